The built-in alert monitors each carry a fixed id, so a stored copy can in principle be matched to its default. But those ids exist only as literals in the code that builds the monitors. Calling code cannot refer to one particular built-in alert, cannot ask whether an id belongs to a built-in alert, and cannot find out which built-in alerts an instance still lacks without doing the comparison itself. Please make all three possible from the alerts helper. An alert that was renamed or disabled must still count as present. Results of the existing getters must stay as they are.

The comment on the method that builds the defaults says what the ids are for: the fixed Guids replace the random Id that the AlertsMonitor constructor gives, so each default keeps the same identity across calls. That is a promise about identity, but the code offers no way to use it. Each Guid stands as a string inside an object initializer, next to the name and the Enabled flag, and nothing else refers to it.

The practical effect is on anyone who holds a set of monitors and wants to know how it relates to the defaults. To refer to the central disk space alert today, calling code has either to repeat the literal 290e9a5d-f166-4909-aab5-815e554ef571 or to build the monitors and pick one out by type or name. The first option puts the same id in two places, where a typo goes unnoticed. Matching on the name breaks as soon as a user changes that name.

So I want three things. Each default gets a named id, the helper can say whether a given id is one of them, and the helper can return the defaults that an instance does not have yet. The third is the real feature. The first two are what it rests on, and each is useful by itself, for example to mark a built-in alert in a list or to treat one differently from a user's own.

For the names I use public static readonly Guid fields: CrdSizeAlertId, AuditingDiskSpaceAlertId, CentralDiskSpaceAlertId and CrdTamperingAlertId. A const is not possible for a Guid, and string constants would make every reader parse them again. The values have to be carried over exactly, because monitors that are already saved probably hold them. The initializers then assign the fields, so the value a caller compares with and the value a new monitor receives come from one declaration.

IsDefaultAlert takes a Guid and not a monitor, since the id is all it needs and a caller may hold nothing more. I could answer the question by building all the defaults and searching their ids, which would avoid a second list. But that creates four monitors and reads the clock several times for a plain membership test. A small private array of the four ids is cheaper and reads more clearly. Its cost is that a fifth default has to be added there too, so I say that in its comment and would have a test guard it.

One trap comes with that array. Static field initializers in C# run in textual order, so an array declared above the Guid fields would be filled with four empty Guids. IsDefaultAlert would then return false for every real default and true for Guid.Empty, with no compiler error. The array therefore goes below the four fields, and its comment gives the reason, so that nobody sorts the members later and breaks it.

GetMissingDefaultAlertsFor takes the instance and the alerts already held for it. It starts from GetDefaultAlertsFor and drops every monitor whose Id is among the ids passed in. Building on that method matters: the choice between central and auditing defaults stays in one place, and the returned monitors already have the instance in their Servers set, so they are ready to be saved. An optional parameter on GetDefaultAlertsFor would be the other route, but it would change the signature that compiled callers bind to and would mix two questions in one method.

Matching is by Id alone, on purpose. Suppose an auditing instance holds a monitor with id 0a617427-98e9-4aa1-9715-704fc3a23f3d that somebody renamed to "Disk low" and disabled. Under the present lines, GetDefaultAlertsFor gives a fresh monitor with that same id, named "[System] Disk space alert for auditing instance" and enabled, and it is up to the caller to notice the clash. With the new method and that monitor in the existing alerts, this default is left out, so the user's version is not replaced by a second one. With an empty list of existing alerts, the instance gets the same defaults as GetDefaultAlertsFor returns.

I also considered looking at the Servers set of the existing monitors, so that a default counts as present only if it already covers the instance. I decided against it. The method would then return a monitor whose id the caller already holds for other servers, and saving it could overwrite that one. It would also rest on how InstanceId compares for equality, which still has to be checked. The parameter is documented as the alerts held for this instance, which leaves that selection with the caller.

Evaluation order deserves some care. The existing alerts may be a lazy query, and a caller may well add the results to the same list it passed in. I copy the ids into a list first, so the argument is enumerated once, and I return a finished list. Adding the results to the original collection while looping over them is then safe. A linear Contains on the ids is enough, since there are at most four defaults to check. A user's own monitors have random ids, so they match nothing and have no effect, and a default that appears twice in the input does no harm.

A default that a user deleted deliberately is reported as missing, because the input says nothing about why it is absent. That is the honest answer to the question asked, and whether to restore it is the caller's decision. The tampering default, when it is among the missing ones, still comes back with Enabled set to false, since its initializer changes only in where the id comes from.

Tests should pin the four id values as literals, so that an accidental change shows up. They should also check that every monitor from GetAllDefaultAlerts passes IsDefaultAlert, while Guid.Empty and a new random Guid do not; that covers both the array's position and a forgotten entry. For the missing defaults I would test an empty input, a complete one, and one that holds a renamed and disabled default, and check that each returned monitor has the instance in Servers. The file's opening comment also gets a sentence about the ids and their use.

@@ -4,6 +4,8 @@
  * auditing getters filter that set by alert type through Alert. GetDefaultAlertsFor chooses one of
  * the two filters and adds the instance to each result's Servers set. Because each call makes new
  * objects, a caller can change what it receives without affecting what other callers get.
+ * The fixed ids of the defaults are public. IsDefaultAlert recognises them, and
+ * GetMissingDefaultAlertsFor uses them to find the defaults that an instance does not have yet.
  */
 #region Directives
 using System;
@@ -19,6 +21,38 @@
     public static class AlertsHelper
     {
         /// <summary>
+        /// Id of the default alert for the central repository database size
+        /// </summary>
+        public static readonly Guid CrdSizeAlertId = new Guid("d582f571-26eb-48fa-833f-25ef77506d00");
+
+        /// <summary>
+        /// Id of the default disk space alert for auditing instances
+        /// </summary>
+        public static readonly Guid AuditingDiskSpaceAlertId = new Guid("0a617427-98e9-4aa1-9715-704fc3a23f3d");
+
+        /// <summary>
+        /// Id of the default disk space alert for the central repository host
+        /// </summary>
+        public static readonly Guid CentralDiskSpaceAlertId = new Guid("290e9a5d-f166-4909-aab5-815e554ef571");
+
+        /// <summary>
+        /// Id of the default alert for central repository database tampering
+        /// </summary>
+        public static readonly Guid CrdTamperingAlertId = new Guid("b41e95f4-7ab8-4d0c-80a8-f5e97dadd2cc");
+
+        /// <summary>
+        /// Every id used in GetAllDefaultAlerts; a new default has to be added here too. Static
+        /// fields are initialized in textual order, so this must stay below the ids it lists.
+        /// </summary>
+        static readonly Guid[] DefaultAlertIds =
+        {
+            CrdSizeAlertId,
+            AuditingDiskSpaceAlertId,
+            CentralDiskSpaceAlertId,
+            CrdTamperingAlertId
+        };
+
+        /// <summary>
         /// Returns four monitors. The fixed Guids replace the random Id from the AlertsMonitor
         /// constructor, so each default keeps the same identity across calls; only the dates come
         /// from the current clock.
@@ -33,7 +67,7 @@
                     DateModified = DateTimeOffset.Now,
                     Name = "[System] Central repository database size alert",
                     Enabled = true,
-                    Id = new Guid("d582f571-26eb-48fa-833f-25ef77506d00"),
+                    Id = CrdSizeAlertId,
                 },
 
               new DiskSpaceMonitor(2, DiskSpaceUnit.Gigabyte)
@@ -43,7 +77,7 @@
                     AlertType = AlertType.SystemAuditingDiskSpace,
                     Name = "[System] Disk space alert for auditing instance",
                     Enabled = true,
-                    Id = new Guid("0a617427-98e9-4aa1-9715-704fc3a23f3d"),
+                    Id = AuditingDiskSpaceAlertId,
                 },
 
                 new DiskSpaceMonitor(2, DiskSpaceUnit.Gigabyte)
@@ -53,7 +87,7 @@
                     AlertType = AlertType.SystemCentralDiskSpace,
                     Name = "[System] Disk space alert for central repository host",
                     Enabled = true,
-                    Id = new Guid("290e9a5d-f166-4909-aab5-815e554ef571"),
+                    Id = CentralDiskSpaceAlertId,
                 },
                 new CrdTamperingMonitor
                 {
@@ -62,7 +96,7 @@
                     AlertType = AlertType.SystemDataTampering,
                     Name = "[System] Central repository database tampering alert",
                     Enabled = false,
-                    Id = new Guid("b41e95f4-7ab8-4d0c-80a8-f5e97dadd2cc")
+                    Id = CrdTamperingAlertId
                 }
             };            
         }
@@ -97,6 +131,27 @@
         }           
 
         /// <summary>
+        /// Tells whether the id belongs to one of the default alerts
+        /// </summary>
+        public static bool IsDefaultAlert(Guid alertId)
+        {
+            return DefaultAlertIds.Contains(alertId);
+        }
+
+        /// <summary>
+        /// Returns the defaults for the instance that are not among existingAlerts, the alerts
+        /// already held for that instance. Only ids are compared, so a default that was renamed,
+        /// changed or disabled still counts as present.
+        /// </summary>
+        public static IEnumerable<AlertsMonitor> GetMissingDefaultAlertsFor(InstanceId instanceId, IEnumerable<AlertsMonitor> existingAlerts)
+        {
+            // Copied first, so the caller may add the results to the collection it passed in.
+            var existingIds = existingAlerts.Select(a => a.Id).ToList();
+
+            return GetDefaultAlertsFor(instanceId).Where(a => !existingIds.Contains(a.Id)).ToList();
+        }
+
+        /// <summary>
         /// Copies into a list while adding the server. The filtered sequence is lazy and builds new
         /// monitors each time it is enumerated, so without this copy a second enumeration would
         /// return monitors whose Servers set lacks instanceId.
